The To, Cc and Bcc lists of an SMTP request are each filled by their own near-identical trim-and-add loop. Cc and Bcc also carry separate null checks. The three lists should share one code path, so trimming, missing-list handling and future address rules stay consistent, without changing what gets sent or rejected.

After building the `MailMessage`, `SendSmtp` walks `request.to` with a `foreach` that calls `message.To.Add(t.Trim())`. It then repeats that loop for `request.cc` into `message.CC` and for `request.bcc` into `message.Bcc`. Only the last two are wrapped in a null check, because `to` has already been validated as non-empty further up. The three loops differ only in the source array and the target collection. Any later tweak, such as skipping blank entries, would have to be made three times and could easily drift.

I want one private static helper that takes a `MailAddressCollection` and a `string[]`, returns early on null and adds each trimmed entry. `MailAddressCollection` is the type behind `To`, `CC` and `Bcc` and already comes from the `System.Net.Mail` import, so no new using is needed. I could make the helper skip the null check and keep the guards at the call sites. That would leave the asymmetry this is meant to remove. Letting the helper treat null as "nothing to add" is harmless for `to`, since the earlier guard guarantees it is never null there. The three calls stay in the order To, CC, Bcc. A request with a bad Cc and a bad Bcc address therefore still fails on the Cc one first.

Behaviour must be unchanged. A request with `to` of ["a@example.com "] and no `cc` key gives one To address, a@example.com, and an empty CC, both before and after the change. A `bcc` array holding an invalid address such as "not an address" still throws `FormatException` from `Add` before anything is sent. A null element inside an array still throws `NullReferenceException` from `Trim`, exactly as the inline loops do today. I keep that on purpose rather than quietly filtering it out. No comment refers to the loops themselves. The existing comment about invalid addresses throwing `FormatException` during parsing stays true.

A test should cover three cases. First, `cc` and `bcc` absent versus given as empty arrays, both leaving the collections empty. Second, surrounding whitespace being trimmed in all three lists. Third, an invalid address in any list surfacing as `FormatException`.

@@ -83,14 +83,9 @@
 
                     : request.importance == "low" ? MailPriority.Low : MailPriority.Normal
             };
-            foreach (var t in request.to)
-                message.To.Add(t.Trim());
-            if (request.cc != null)
-                foreach (var t in request.cc)
-                    message.CC.Add(t.Trim());
-            if (request.bcc != null)
-                foreach (var t in request.bcc)
-                    message.Bcc.Add(t.Trim());
+            AddAddresses(message.To, request.to);
+            AddAddresses(message.CC, request.cc);
+            AddAddresses(message.Bcc, request.bcc);
 
             if (!string.IsNullOrEmpty(request.attachmentBase64))
             {
@@ -131,5 +126,14 @@
             }
             return "{\"sent\":true}";
         }
+
+        // Adds each trimmed address to the collection; a missing list adds nothing.
+        private static void AddAddresses(MailAddressCollection target, string[] addresses)
+        {
+            if (addresses == null)
+                return;
+            foreach (var address in addresses)
+                target.Add(address.Trim());
+        }
     }
 }
